Callers of the secure storage wrapper can only find out whether a key is stored by fetching its value, so the whole string is copied into .NET just to be compared with null. Offer a direct yes-or-no presence check that skips that copy, leaving existing calls unchanged.

The wrapper turns every string that Java returns into a .NET string, and the header comment states that as the general rule. `Get` returns `string`, so a caller that only needs to know whether a key is present has to fetch the value and compare it with null. The answer is already settled when the Java reference comes back, because it is either null or not. Everything after that is conversion work whose result is thrown away, and it grows with the size of the stored value.

I add `Contains(string key)` next to `Get`. It calls the same Java `get` method and looks only at the returned handle. Writing it as `Get(key) != null` would be shorter, but it would keep the copy that makes the question wasteful. Binding a separate Java presence method would be neater still, but I would first have to check that the Java class has one, while `get` is known to exist. The method goes on the class and not on `ISecureStorage`, so other implementers are unaffected, and the proxy already holds the concrete type.

Take a store where "token" holds "abc" and "other" was never set. Today `Get("token")` builds the string "abc" and the caller compares it with null, while `Get("other")` gives null. With the new method, `Contains("token")` sees a non-zero handle and returns true without building "abc", and `Contains("other")` sees `IntPtr.Zero` and returns false. An empty stored string should count as present, since Java would hand back a real reference for it. If Java ever returned null for a key it does hold, that key would read as absent, exactly as it does through `Get`.

Reference ownership needs care. Since no conversion step releases the result, the method has to delete that local reference itself, and the key reference still goes in the finally block in case Java throws. The header comment's claim that returned strings are converted stops being universal, so it needs to mention the exception. A round-trip test should pin false before `Set`, true after it, true for an empty value and false again after `Remove`.

@@ -4,7 +4,8 @@
  * them into a stack-allocated argument array. It then invokes the Java method through the shared
  * _members cache by name and signature, and frees those references in a finally block so they are
  * released even when the Java call throws. Returned Java strings are converted back to .NET
- * strings, and their local references are released in the same step.
+ * strings, and their local references are released in the same step. Contains is the exception: it
+ * only checks whether a string came back and releases it unconverted.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,28 @@
                 // from being collected before the call has returned.
                 JNIEnv.DeleteLocalRef(nativeStoreName);
                 GC.KeepAlive(context);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the key, without copying it into a .NET string.
+        /// </summary>
+        public unsafe bool Contains(string key)
+        {
+            IntPtr nativeKey = JNIEnv.NewString(key);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeKey);
+                // Java's get returns null for an absent key, so the handle alone is the answer.
+                var result = _members.InstanceMethods.InvokeAbstractObjectMethod("get.(Ljava/lang/String;)Ljava/lang/String;", this, args);
+                bool found = result.Handle != IntPtr.Zero;
+                JNIEnv.DeleteLocalRef(result.Handle);
+                return found;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeKey);
             }
         }
 
